The help text for the 32 rows of the BERT/Diagnostics feature grid uses only two different sentences, yet each is typed out once per row. Rewording one means editing many identical lines, and it is hard to see how many rows each group covers. State each sentence once and make the group sizes obvious. Every row must keep exactly the text it has today.

The description list is filled by 32 separate Add calls, but they carry only two distinct strings. The bit-mask sentence goes in twice, the Bulk Read sentence fourteen times, then the bit-mask sentence sixteen times more. The position of a text in this list is what ties it to a grid row, so the real information here is three group sizes: 2, 14 and 16. Today those sizes exist only as a count of identical lines, with comments giving the index ranges beside them.

That makes the block fragile. If someone drops or duplicates one Bulk Read line, it still compiles and looks almost the same, but every later description moves by one row. With a fifteenth Bulk Read line, for example, index 16 would get "Bulk Read commands implemented flags." although it belongs to the row named 0380h–0387h, and the list would hold 33 entries. Rewording the bit-mask sentence has a similar problem: eighteen lines must change together, and a missed one leaves two wordings in the same grid.

I name each sentence once as a local constant and append each group with AddRange over Enumerable.Repeat, so the group size becomes a number next to its text. Constants alone would fix the wording problem but still leave 32 lines to count. A single loop over row indexes with a condition on 2 and 16 would also work, but it hides the group sizes behind comparisons, while three repeated groups follow the existing comments directly. The only extra requirement is the System.Linq import, which is part of the standard library. The constants stay local because nothing outside this list needs them for this purpose.

Checking values at the edges: under the present lines, index 1 holds the bit-mask sentence, indexes 2 and 15 hold the Bulk Read sentence, and index 16 holds the bit-mask sentence again. Under the new lines the first group fills 0 and 1, the second fills 2 through 2 + 14 − 1 = 15, and the third fills 16 through 16 + 16 − 1 = 31. Each of those indexes therefore gets the same string as before, and the total is still 2 + 14 + 16 = 32, as the comment above the list demands. The comments that give the index ranges also stay true, so I keep them next to their groups.

I copy the sentences exactly, including the escaped quotes around the 1 and the wording "Each bit represent a mask", because a correction to the visible text would be a different change. AddRange enumerates each sequence immediately, so the list is complete before anything reads it, and it remains a List of strings. A test, if the list were reachable from one, should pin the count of 32 and the texts at indexes 1, 2, 15, 16 and 31, since those are where a wrong group size would show.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -123,43 +124,16 @@
             // Descriptions run parallel to name, and index k here belongs to row k there. Both
             // lists must keep 32 entries in the same order for text to stay with the right row.
             List<string> description = new List<string>();
+            const string mask_description = "Each bit represent a mask. If bit is \"1\" then command is implemented";
+            const string bulk_read_description = "Bulk Read commands implemented flags.";
             // Indexes 0 and 1, the rows for 0300h to 030Fh, carry the bit-mask text.
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
+            description.AddRange(Enumerable.Repeat(mask_description, 2));
             // Indexes 2 to 15 carry the Bulk Read text. These are the rows named 0310h–0317h
             // through 0378h–037Fh, 14 rows covering 0310h to 037Fh.
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
-            description.Add("Bulk Read commands implemented flags.");
+            description.AddRange(Enumerable.Repeat(bulk_read_description, 14));
             // From index 16, the row named 0380h–0387h, up to index 31 the descriptions return to
             // the bit-mask text. This covers 0380h to 03FFh.
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
-            description.Add("Each bit represent a mask. If bit is \"1\" then command is implemented");
+            description.AddRange(Enumerable.Repeat(mask_description, 16));
 
             // The grid fill and all sixteen label updates share one synchronous Invoke, so the UI
             // thread applies them together before the status byte is checked.
